Code that configures an emitter has no direct way to find out whether that emitter has a given property. It can only fetch the full list of names and search it by hand, and a name typed in a different letter case than the emitter lists is easily missed. We want to be able to ask any emitter whether it has a property, and to get the emitter's own spelling of that name, whatever case we ask in. An exact spelling should win over one differing only in case, and an unknown name should give a plain negative answer, not an exception. Existing emitters must work unchanged.

The contract for emitter properties is built entirely on names passed as strings. GetIntegerProperty, GetStringProperty and both SetProperty overloads take a name, and the comments send the reader to the specific implementation class to learn which names are valid. That is fine for someone who writes against one known emitter, but not for code that holds only an IEmitter.

The one thing the contract offers for discovery is PropertyNames, a bare string array described as the list of emitter properties. Nothing says how it relates to the get and set methods, and nothing answers the question a caller really has, which is whether this emitter has this property and how it spells it. Every caller that wants to know must write its own loop and choose its own comparison.

The letter case matters most. I know that the runtime's tracing facility passes a variable name into the get and set methods, and that one emitter reads its own setting as "RUNUNITID". Names held in variables probably come from configuration or from programs, where people type them as they like. Whether each emitter's lookup ignores case is something I would still have to check, so I do not want the answer to rest on it.

For that reason a yes or no answer alone is not enough. If I ignored case and only returned true, a caller could go on to pass its own spelling to an emitter that is strict about case and fail there. If I compared strictly, a harmless difference in case would look like an unsupported property. Returning the name exactly as the emitter lists it avoids both: the caller asks loosely and then uses the precise spelling. So FindPropertyName is the main operation, and HasProperty is only the question of whether it found anything.

The obvious place for these would be two more members on IEmitter, but that would force every emitter to implement them, and there are several, such as the event log and binary storage ones. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either. Extension methods in the same namespace need neither. They work on any IEmitter through the PropertyNames member it already has, and if a class happens to have its own method with the same name and parameters, that one is still chosen when called on the class.

Take an emitter whose PropertyNames holds "RUNUNITID" and "LOCATION". Today a caller holding "rununitid" that walks the array with == finds no match and concludes that the property does not exist. With the lookup, FindPropertyName("rununitid") returns "RUNUNITID" and HasProperty gives true, and the returned string can go straight into GetIntegerProperty. Asking the same emitter for "COLOUR" returns null from the first and false from the second, with no exception.

An emitter could in principle list two names that differ only in case, say "Location" followed by "LOCATION". Stopping at the first loose match would then return "Location" to someone who asked for "LOCATION", which is wrong when the exact name is there. The loop therefore returns at once on an ordinal match, and only remembers the first match that ignores case, to be returned if the whole array holds nothing exact. Asking for "location" in that case gives "Location", the earlier entry. The comparison is ordinal, not culture aware, because these are identifiers and the answer must not change with the machine's language settings.

An emitter without any properties might return null from PropertyNames instead of an empty array; the contract does not rule it out. I treat that as no properties, so the lookup returns null. A null name also ends in null, because it equals no real entry. I leave the emitter argument alone, since calling this on a null reference is a caller's mistake, just as it is for any member of the interface.

The comments on the existing members should point to the lookup, otherwise nobody reading GetStringProperty or SetProperty would find it. I add those pointers to the two getters, the two setters and PropertyNames, worded so that they make no new promise about how an emitter treats an unknown name. The signatures stay as they are, so implementers and callers compile as before. The only other need is the System namespace, for StringComparison.

A test needs only a small stub emitter with a fixed PropertyNames array. It should pin down that a name in another case returns the listed spelling, that an exact match wins even when a loose match comes first, that an unknown name gives null and false, and that a null array behaves like an empty one. It is also worth checking that the lookup never calls the getters or setters, because asking about a property must not depend on the emitter being initialized or alter its settings.

@@ -1,3 +1,4 @@
+using System;
 using QuabeVex.COBOL.Tracing;
 namespace QuabeVex.COBOL.Tracing
 {
@@ -21,7 +22,9 @@
         /// are defined on the specific implementation class
         /// </summary>
         /// <param name="name">
-        /// The property name to retrieve
+        /// The property name to retrieve. Use 
+        /// <see cref="EmitterPropertyLookup.FindPropertyName"/> to obtain the 
+        /// emitter's own spelling of a name.
         /// </param>
         /// <returns>
         /// Returns the integer value of the specified property
@@ -33,14 +36,18 @@
         /// are defined on the specific <see cref="IEmitter"/> class.
         /// </summary>
         /// <param name="name">
-        /// A string containing the name of the property to retrieve.
+        /// A string containing the name of the property to retrieve. Use 
+        /// <see cref="EmitterPropertyLookup.FindPropertyName"/> to obtain the 
+        /// emitter's own spelling of a name.
         /// </param>
         string GetStringProperty(string name);
 
         /// <summary>
         /// Sets a string property value given  its name.  Valid properties 
         /// are defined on the specific implementation class. Properties 
-        /// may only be set when the destination is initialized.
+        /// may only be set when the destination is initialized. Use
+        /// <see cref="EmitterPropertyLookup.HasProperty"/> to check beforehand
+        /// that the emitter has the property.
         /// </summary>
         /// <param name="name">
         /// A string containing the name of the property to set.
@@ -60,10 +67,15 @@
         /// <param name="value">
         /// An integer containing the value to set the property to.
         /// </param>
+        /// <remarks>
+        /// Use <see cref="EmitterPropertyLookup.HasProperty"/> to check 
+        /// beforehand that the emitter has the property.
+        /// </remarks>
         void SetProperty(string name, int value);
 
         /// <summary>
-        /// Retrieves the list of emitter properties.
+        /// Retrieves the list of emitter properties. To look for a single
+        /// name in this list use <see cref="EmitterPropertyLookup"/>.
         /// </summary>
         /// <returns>
         /// Returns an array of strings representing emitter properties
@@ -92,4 +104,57 @@
         /// </summary>
         int Output(EmitterOutputFlags outflags, TracerEvent data);
     }
+
+    /// <summary>
+    /// Looks up single property names in the list that an 
+    /// <see cref="IEmitter"/> gives in <see cref="IEmitter.PropertyNames"/>.
+    /// </summary>
+    public static class EmitterPropertyLookup
+    {
+        /// <summary>
+        /// Finds a property by name, ignoring case, and returns the name as 
+        /// the emitter spells it. An exact match is preferred to one that 
+        /// differs only in case.
+        /// </summary>
+        /// <param name="emitter">
+        /// The emitter whose properties are searched.
+        /// </param>
+        /// <param name="name">
+        /// A string containing the name of the property to find.
+        /// </param>
+        /// <returns>
+        /// Returns the name as listed by the emitter, or null if the emitter
+        /// has no such property
+        /// </returns>
+        public static string FindPropertyName(this IEmitter emitter, string name)
+        {
+            string[] names = emitter.PropertyNames;
+            if (names == null)
+            {
+                return null;
+            }
+
+            string match = null;
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+                if (match == null && string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = candidate;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Determines whether the emitter has the named property, ignoring case.
+        /// </summary>
+        public static bool HasProperty(this IEmitter emitter, string name)
+        {
+            return FindPropertyName(emitter, name) != null;
+        }
+    }
 }
